When creating a zone image or downloading one by token fails partway, a temporary file is left on disk and nobody can remove it, because its path is only handed back on success. The database context or the file and connection in use are not closed promptly either. A failed create or download should release everything it opened and delete its own temporary file where the system allows it. The caller must still receive the same exception as today. Successful calls keep returning the path of a finished file, which stays the caller's to delete.

Both methods that produce an image start by calling Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk. From then on the method owns a real file, and the only way anyone else hears of it is the return imagePath at the very end. Any exception in between loses the path. The caller cannot tidy up a file it was never told about, so the cleanup has to happen in here.

The second half of the problem is release. In CreateZoneImageAsync the context is closed by a plain dbContext.Dispose() after SaveChangesAsync, so a failure in MigrateAsync, AddAsync or SaveChangesAsync skips it. In DownloadZoneImageAsync the FileStream is closed by zoneImage.Dispose() after the copy and the flush, and the HttpClient and the response are never disposed at all, not even on success. The two halves are linked: on Windows a file that is still open for writing through that stream cannot normally be deleted, so deleting without first closing would achieve little.

Take a download with the token "abc" that the server answers with 404. Today the temporary file is created, the stream on it is opened, the status check throws "GET on 'exports/abc' failed.", and the method is left with an empty file on disk and a stream that stays open until it is finalized. With the new arrangement the same check throws the same message, the response, the client and the stream are disposed as the exception passes through them, and then the empty file is deleted before the exception reaches the caller.

The create side behaves alike. Suppose SaveChangesAsync throws after MigrateAsync has already built the schema. At present dbContext is never disposed and a database file with tables but no usable zone remains in the temporary folder. Afterwards the context is disposed first, the file is deleted second, and the exception from SaveChangesAsync is what the caller sees. When nothing fails, the context is closed before the path comes back, exactly as now, which matters because the export side goes on to upload that very file.

I want the ownership rule written once, since it is the same for both methods: reserve a file, let something fill it, return the path if that works, delete the file if it does not. A small private method, WriteTemporaryImageAsync, can hold that rule and take the filling step as a Func<string, Task>. Each public method then only states how its image is filled. Repeating a try and catch in both would work too, but the awkward part, what to do when the deletion itself fails, would then exist twice and could drift apart.

A tempting smaller step is to open the FileStream only after the status check. That would avoid the open handle on a non-200 reply, but it leaves the empty file that Path.GetTempFileName has already created, and it does nothing for a file write that breaks during CopyToAsync. Moving the name reservation after the check as well would still miss that last case, where the file holds a partial image. Only cleaning up around the whole filling step covers every point of failure.

The order of disposal and deletion is the detail to get right. The using statements therefore sit inside the function passed to the helper, so everything they hold is released before the awaited call ends in failure and the catch block runs. For the download I open the stream first, then the client, then the response, which keeps the present sequence of file before request. I move the check and copy into CopyZoneImageAsync and the database steps into WriteZoneAsync, so that those steps keep their present form and the public methods show only what is opened and when it is closed.

Deletion may still fail, for example because a virus scanner holds the file, or because the database provider keeps a pooled connection open after the context is disposed, which is probably possible depending on its version. If File.Delete threw out of the catch block, its exception would replace the one that explains the failure. So I swallow IOException and UnauthorizedAccessException from the deletion only, and then rethrow with a bare throw, which preserves the original exception and its stack trace. The cost is that a file can occasionally be left behind, which is no worse than what happens on every failure now.

Nothing changes in the public surface. CreateZoneImageAsync still takes a ZdbZone and DownloadZoneImageAsync still takes a string token, and both return a Task<string> with the path. The export view model passes the created path on to the upload, and the import view model passes the downloaded path on to the merge, so a completed file must survive the call that made it. That is why the helper deletes only on failure and why it would be wrong to tie the file's lifetime to the method as a whole.

Two comments stop being true and need new wording. The header says that none of these methods deletes temporary files, and the remark above the status check says the file stays empty after a non-200 reply. The header should now separate the completed file, which is the caller's, from the incomplete one, which is removed where possible. The other remark should say that the file is still empty when it gets deleted.

A test should pin down the failure side first. For creation, a zone that the context refuses to save should give the same exception type as before and leave no new file in the temporary folder. For the download, a non-200 reply should give the unchanged message and likewise leave nothing; a file write that fails during the copy is the more telling case, since by then bytes may already have reached the file. The download test needs some stand-in server, because the HttpClient is built inside the method, and I do not want to change that here.

The success side deserves a check as well: the returned path exists, and it can be opened with exclusive access straight away after a download, which proves that the stream has been closed. The created image should still contain the one zone that was passed in. One more case is worth having if it can be arranged, namely a file that is held open by something else while creation fails, to confirm that the caller receives the creation error and not the one from the deletion.

@@ -4,8 +4,9 @@
  * export endpoint and returns the server's ExportResult, DownloadZoneImageAsync fetches a file by
  * token into another temporary path, and MergeZoneImageAsync copies the single zone it holds into
  * the local database. An image is accepted only if it holds exactly one zone whose ZoneId is not
- * already stored locally. Temporary files are handed back as paths, and none of these methods
- * deletes them.
+ * already stored locally. A completed temporary file is handed back as a path and is left to the
+ * caller to delete; when creating or downloading an image fails, its temporary file is deleted
+ * where possible before the exception is passed on.
  */
 using System;
 using System.IO;
@@ -28,16 +29,23 @@
 
         public static async Task<string> CreateZoneImageAsync(ZdbZone zone)
         {
-            string imagePath = Path.GetTempFileName();
-            ZdbContext dbContext = new ZdbContext(imagePath);
+            return await WriteTemporaryImageAsync(async imagePath =>
+            {
+                using (ZdbContext dbContext = new ZdbContext(imagePath))
+                {
+                    await WriteZoneAsync(zone, dbContext);
+                }
+            });
+        }
+
+        static async Task WriteZoneAsync(ZdbZone zone, ZdbContext dbContext)
+        {
             // Creates the schema in the empty temporary file before the zone is added.
             await dbContext.Database.MigrateAsync();
             // AddAsync adds the zone together with the related entities reachable from it, so they
             // are written into the image too.
             await dbContext.AddAsync(zone);
             await dbContext.SaveChangesAsync();
-            dbContext.Dispose();
-            return imagePath;
         }
 
         public static async Task<string> MergeZoneImageAsync(string zoneImagePath)
@@ -70,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets writeImage fill a new temporary file and returns its path. If writeImage fails, the
+        /// caller never learns the path, so the file is deleted here. writeImage has to close the
+        /// file before it ends.
+        /// </summary>
+        static async Task<string> WriteTemporaryImageAsync(Func<string, Task> writeImage)
+        {
+            string imagePath = Path.GetTempFileName();
+            try
+            {
+                await writeImage(imagePath);
+                return imagePath;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(imagePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file is left behind, so that the caller still gets the exception that
+                    // stopped the image.
+                }
+                throw;
+            }
+        }
+
         public static async Task<ExportResult> UploadZoneImageAsync(string zoneImagePath)
         {
             using (FileStream zoneImage = new FileStream(zoneImagePath, FileMode.Open, FileAccess.Read))
@@ -92,20 +128,27 @@
 
         public static async Task<string> DownloadZoneImageAsync(string token)
         {
-            string imagePath = Path.GetTempFileName();
-            FileStream zoneImage = new FileStream(imagePath, FileMode.OpenOrCreate, FileAccess.Write);
-            HttpClient httpClient = new HttpClient();
-            var responseMessage = await httpClient.GetAsync(ApiUri + "/" + token);
-            // A non-200 reply throws before any bytes are copied, so the temporary file stays
-            // empty.
+            return await WriteTemporaryImageAsync(async imagePath =>
+            {
+                using (FileStream zoneImage = new FileStream(imagePath, FileMode.OpenOrCreate, FileAccess.Write))
+                using (HttpClient httpClient = new HttpClient())
+                using (var responseMessage = await httpClient.GetAsync(ApiUri + "/" + token))
+                {
+                    await CopyZoneImageAsync(token, responseMessage, zoneImage);
+                }
+            });
+        }
+
+        static async Task CopyZoneImageAsync(string token, HttpResponseMessage responseMessage, Stream zoneImage)
+        {
+            // A non-200 reply throws before any bytes are copied, so the temporary file is still
+            // empty when it is deleted.
             if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new Exception("GET on 'exports/" + token + "' failed.");
             }
             await responseMessage.Content.CopyToAsync(zoneImage);
             await zoneImage.FlushAsync();
-            zoneImage.Dispose();
-            return imagePath;
         }
     }
 }
